When an estimate search fails because of its conditions, the report's view document only raises an event, and it does nothing at all if nobody is subscribed. Afterwards the document cannot tell a failed search from one that matched no estimates. It also cannot tell a complete list from one that was cut short. Make the document remember the latest failure, including its result and how many estimates it held then, and let callers ask whether the current list is partial. Initializing the view, or an explicit request, should forget the failure. Existing event subscribers must keep working unchanged.

Failure currently has a single effect: if FailedWithConstraint has a subscriber, it raises the event with the result wrapped in a new H2200ReportEventArgs. If the event is null, the method returns and the result is dropped. In both cases the document itself keeps nothing, so the failure is known only to code that was subscribed at that moment and saved the result on its own.

That matters because the only lasting state here about the outcome is H2200Result. The main form compares its count with zero and also uses that count for the number of table rows. An empty list can mean that no estimates matched, or that the search failed before any arrived. A list with entries can be the whole answer, or only the batches that arrived before the failure. The document is the natural place to settle this, since it holds the list and is also told about the failure.

I will keep one record of the latest failure in the document, and H2200ReportEventArgs can serve as that record. It already carries the result, so a second class with the same content would be redundant. It needs one more value, SlipCount, for the number of slips the list held when Failure was called. A null record means that no failure is remembered, and HasFailedWithConstraint just tests for that. Storing the whole object rather than only the result also covers a call such as Failure(null): the Result inside is null, but the failure is still recorded.

SlipCount should come from the list and not from AddedRecordCount. According to the header comment, ConvertView maintains AddedRecordCount, while ReportController.ReflectedViewDocument clears and refills the list directly. The two numbers can therefore probably drift apart, and the list is what the screen presents. Reading the list does introduce one new risk: the H2200Result setter accepts null, and Failure does not touch the list today. I will treat a null list as zero slips, so that a failure report which works now does not start throwing.

Suppose the list holds 40 slips and Failure is called with no subscribers. Under the present lines nothing happens, and the document looks exactly like one whose search returned 40 slips. Under the new lines HasFailedWithConstraint is true, LastConstraintFailure carries the result with a SlipCount of 40, and HasPartialH2200Result is true. If the list is empty instead, the present lines leave a document that looks like a search with no matches. The new lines report a failure with a SlipCount of 0, and HasPartialH2200Result is false because there is nothing to show.

HasPartialH2200Result should look at the list as it is when asked, while SlipCount stays fixed at the moment of failure. A batch that was already queued may still be appended afterwards, and I do not want the partial check to miss it. If a failure is recorded with a SlipCount of 0 and 10 slips are then appended, the list is partial even though the record says 0. The two values answer different questions, so their comments have to say which moment each one refers to.

The record has to be set before the event is raised. A handler can then read the document and find the same object that it received as its argument, and the failure is still remembered if a handler throws. I will hold the object in a local variable and pass that to the event, so a handler that clears the record does not affect the argument seen by the handlers after it. The properties of the object stay settable, so a handler that assigns Result would also alter the record. I accept that, because making Result read-only could break code that fills it in.

Changing the event to EventHandler<H2200ReportEventArgs> is tempting, because it would spare subscribers a cast. However, a subscriber written with an explicit new EventHandler(...) would no longer compile, and the typed event would still forget the failure once it had been raised. The declaration therefore stays as it is. Subscribers still get the same sender and an argument of the same class, whose Result is the value passed to Failure. The only difference they can notice is the additional SlipCount.

A remembered failure also needs an end, or a document that is used again would carry an old one. InitializeView is the obvious point, since it currently only calls the base initialization. The record should be cleared before that call, not after it. If the base initialization starts the search and a failure comes back during the call, clearing afterwards would erase the fresh record. It still has to be checked that nothing initializes the view between a failure and the moment a screen asks about it.

InitializeView alone is probably not enough, because the controller refills the list with Clear and AddRange, and neither call passes through any code of the document that could reset the record. Code that reuses a document in this way after a failure needs a means to say that the new content is good. ClearConstraintFailure is public for that reason, and InitializeView uses the same method. It leaves the slips alone, because emptying the list is a separate decision that the controller already makes itself.

Nothing that callers do today changes. The getter and setter of H2200Result keep their behaviour, and Failure neither removes nor adds slips. The header comment describes Failure as only raising the event, and the comment inside the method says that it does nothing without subscribers. Both would become misleading, so they need new wording, as does the summary of the method.

Tests should pin down a failure without subscribers for an empty list, a filled list and a null list, checking SlipCount and the partial flag each time. One test should subscribe a plain EventHandler and confirm that, inside the handler, LastConstraintFailure is the very object passed as the argument. Another should append slips after the failure and see the partial flag turn true while SlipCount stays put. A last one should confirm that both InitializeView and ClearConstraintFailure forget the failure, and that ClearConstraintFailure leaves the slips in place.

@@ -1,8 +1,9 @@
 /*
  * Holds the estimate slips for the report view. ConvertView appends one dequeued batch per call to
  * H2200Result and counts it in AddedRecordCount, while ReportController.ReflectedViewDocument
- * clears and refills the same list. Failure raises FailedWithConstraint with the result wrapped in
- * H2200ReportEventArgs.
+ * clears and refills the same list. Failure records the result and the number of slips held in an
+ * H2200ReportEventArgs, then raises FailedWithConstraint with it. The record stays available until
+ * InitializeView or ClearConstraintFailure drops it; refilling the list does not.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         private List<BEInputMIT> m_H2200Result = new List<BEInputMIT>();
 
+        /// <summary>
+        /// 直近の失敗の記録(失敗していない場合は null)
+        /// </summary>
+        private H2200ReportEventArgs m_LastConstraintFailure = null;
+
         #endregion
 
         #region プロパティ
@@ -42,12 +48,47 @@
             get { return m_H2200Result; }
             set { m_H2200Result = value; }
         }
+
+        /// <summary>
+        /// 条件指定での処理の失敗が記録されているかどうかを取得します。
+        /// </summary>
+        public bool HasFailedWithConstraint
+        {
+            get { return m_LastConstraintFailure != null; }
+        }
+
+        /// <summary>
+        /// 直近の失敗の記録を取得します。失敗していない場合は null です。
+        /// </summary>
+        public H2200ReportEventArgs LastConstraintFailure
+        {
+            get { return m_LastConstraintFailure; }
+        }
+
+        /// <summary>
+        /// 見積書結果が、失敗により途中までの内容であるかどうかを取得します。
+        /// </summary>
+        public bool HasPartialH2200Result
+        {
+            // Looks at the list as it is now, so slips appended after the failure count too.
+            get { return HasFailedWithConstraint && HeldSlipCount > 0; }
+        }
+
+        /// <summary>
+        /// 現在保持している見積書の件数
+        /// </summary>
+        private int HeldSlipCount
+        {
+            // The H2200Result setter accepts null, which counts as no slips.
+            get { return m_H2200Result == null ? 0 : m_H2200Result.Count; }
+        }
         #endregion 
 
         #region イベント
 
         /// <summary>
         /// 指定された制約条件で処理に失敗した場合のイベント。
+        /// 発行時点で LastConstraintFailure は設定済みです。
         /// </summary>
         public event EventHandler FailedWithConstraint;
 
@@ -58,8 +99,18 @@
         /// </summary>
         public override void InitializeView()
         {
-            // Only calls the base initialization.
+            // The old failure is dropped first, so that a failure reported during the base
+            // initialization is kept.
+            ClearConstraintFailure();
             base.InitializeView();
+        }
+
+        /// <summary>
+        /// 失敗の記録を消去します。見積書結果は変更しません。
+        /// </summary>
+        public void ClearConstraintFailure()
+        {
+            m_LastConstraintFailure = null;
         }
 
         /// <summary>
@@ -83,15 +134,20 @@
         }
 
         /// <summary>
-        /// 条件指定で処理が失敗した場合は、失敗処理用のイベントを発行します。
+        /// 条件指定で処理が失敗した場合は、失敗を記録し、失敗処理用のイベントを発行します。
         /// </summary>
         /// <param name="result">処理結果。</param>
         public void Failure(BusinessEntityResult<List<BEInputMIT>> result)
         {
-            // With no subscribers, Failure does nothing.
+            // Recorded before the event is raised, so the failure is remembered even with no
+            // subscribers or when a handler throws.
+            H2200ReportEventArgs failure =
+                new H2200ReportEventArgs() { Result = result, SlipCount = HeldSlipCount };
+            m_LastConstraintFailure = failure;
+
             if (FailedWithConstraint != null)
             {
-                FailedWithConstraint(this, new H2200ReportEventArgs() { Result = result });
+                FailedWithConstraint(this, failure);
             }
         }
     }
@@ -106,5 +162,11 @@
         /// </summary>
         public BusinessEntityResult<List<BEInputMIT>> Result
         { get; set; }
+
+        /// <summary>
+        /// 失敗した時点で保持していた見積書の件数を取得または設定します。
+        /// </summary>
+        public int SlipCount
+        { get; set; }
     }
 }
